The command host reads exactly one command per line. Scripting a scenario, such as moving the knob, waiting and then reporting status, or dragging back and forth along the same path several times, takes a long run of separate lines. A line like "move 1 0; wait 2" is rejected with "not a number: 0;". I want a line to be able to hold several commands separated by semicolons, run in order. I also want a way to repeat the rest of a line a given number of times. An error should end the rest of that line, and the game quitting should stop it. A line holding a single command must behave exactly as it does today.

Today `Run` splits the whole line on spaces, treats the first word as the command and tries to parse every later word as a float, except after `click`. A semicolon therefore has no meaning. "move 1 0; wait 2" becomes the words "move", "1", "0;", "wait", "2". Parsing "0;" fails, so the line returns "not a number: 0;" and no frame passes. Every scripted step needs its own line. A path of twenty drags needs twenty lines, with nothing to shorten it.

The smallest change that keeps single commands untouched is to move the current body of `Run` into a private `RunOne(string[] words)` and make `Run` a thin layer over it. That body covers the number parsing, the `Main` lookup, the switch and the trailing `Frames(1)`. `Run` splits the line on ';', runs each piece through `RunOne` and joins the non-empty results with "\n". A line with one command yields one piece. The result is that command's own output or "", which is what `Run` returns now. That matters because tests call `Commands.Run(command)` and assert the result is "". Those calls still receive the same string for the same command.

I considered a nested syntax such as braces or parentheses to mark what gets repeated, but every command here is flat and the parser is a simple word split. So `repeat` takes the simplest rule that still allows sequences: "repeat N" applies to everything after it on the line. The words after the count form the first command of the body. Every later semicolon piece follows it. "repeat 3 drag 1 0; drag 0 1" therefore runs both drags three times. "move 1 0; repeat 5 look 1 0; look -1 0" moves once and then runs the two looks five times. A `repeat` inside the body repeats the rest of its own body, through recursion, so nesting falls out of the same rule.

The main design question is what happens after a failure. If "repeat 100 foo" kept going, it would print "unknown command: foo" a hundred times. Worse, a typo in the middle of a scripted sequence would leave the later commands running against a state the script did not expect. So an error ends the rest of the line. To know what an error is, I rely on a property of `RunOne`'s switch: every branch either falls through to `Frames(1)` and returns "", or returns an error text. The exceptions are `wait`, which returns "", and `status`, which returns its report. So in `RunAll`, a non-empty result from any command other than `status` counts as a failure. I considered threading an explicit flag out of every return in the switch. That would touch all the error branches for no gain, and the status exception is easy to state in one comment at that case.

`RunAll` takes the pieces and a shared `List<string>` of outputs, and returns false at the first error. Keeping one list across the recursion keeps the output in command order even through nested repeats. An error from deep inside a repeated body is added to the same list, and the false return unwinds every level. `Run` then joins whatever was collected, so the error text arrives after any status reports printed before it.

`Host.quit` needs care. `Main` checks it before reading each line, so a command that ends the game stops the loop. Within one line, the same should hold: once a command sets `Host.quit`, the rest of the line should not run. `RunAll` checks the flag before every command after the first. I skip the check for the first command on purpose. Today `Run` never looks at `Host.quit` before acting, and I do not want a single-command call made after the game has quit to start doing nothing. `Main` never makes such a call, but tests call `Run` directly, and their behaviour should not move. `Repeat` checks the flag before each pass, so a repeat whose body quits the game does not start another pass.

`Repeat` parses its count as a whole number with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, to match the float parsing in `RunOne`. A missing count gives "repeat how many times?", in the same style as "click what?". A bad count gives "not a number: " plus the word, the same text the float parser gives. A count of zero or less runs nothing, following the convention `Frames` already documents for counts. "repeat 3" with nothing after it builds a body of one empty string. `RunOne` returns "" for that at once, because of its blank-command check, so no frame passes.

Blank pieces need the same treatment as blank lines. "move 1 0;;look 1 0" and a trailing ";" each produce an empty piece. Splitting it on spaces with `RemoveEmptyEntries` gives no words, and `RunOne` returns "" without stepping a frame. That check was in `Run` before and now sits at the top of `RunOne`. Its comment changes from "a blank line" to "a blank command". The remark that every command but wait and status takes one frame moves with it, since it describes `RunOne`.

Two examples under the present lines and the new ones. "move 1 0; wait 2" today returns "not a number: 0;" with no frame. With the change, the left knob is set to (1, 0), one frame passes, and then `wait` runs `Mathf.RoundToInt(2 / Time.deltaTime)` frames, 100 at a deltaTime of 0.02. The line returns "". "repeat 3 drag 1 0; drag 0 1" today parses "3" fine, then fails on "drag" and returns "not a number: drag". With the change, it sets the mouse position six times, alternating (1, 0) and (0, 1), one frame each. The line returns "". "status; foo; status" would print one report, then "unknown command: foo", and skip the second status.

The doc comments have to follow. `Program`'s summary says it reads commands from standard input. It now says a line may hold several commands separated by semicolons. The loop comment about `Host.quit` gains a sentence saying `Run` checks the flag between the commands of a line. `Commands` gets a short summary of the line syntax with an example, because that is where someone writing a script will look. At the end of the switch, a comment at `status` records that it is the one command whose text is not an error. A comment at `default` notes that an unknown command ends the line. The comment in `Main` saying that only errors and status reports are printed stays true, since those remain the only non-empty results.

`List<string>` needs `System.Collections.Generic`, so that import is added. `Skip`, `Concat` and `ToArray` come from `System.Linq`, which is already imported. `Run` keeps its name, its public signature and its string result, so the places that call it, and `Frames`, are unaffected. The existing `case` labels are untouched. `repeat` is intercepted before `RunOne` is reached, so it never reaches the switch's default branch.

One thing the change does not guard against: "repeat 1000000 status" will build a very large output, and "repeat 1000000 wait" will run many frames. Both are what the user asked for, and `wait` can already request arbitrary frame counts, so I leave that alone.

Tests should pin down the following. A single command still returns "" and steps one frame. "repeat 3 drag 1 0; drag 0 1" steps exactly six frames and leaves the mouse at (0, 1). An unknown command in the middle of a line stops the commands after it and returns only its error. A status in the middle does not stop the line. "repeat x" returns "not a number: x". "repeat 0 move 1 0" leaves the knob where it was.

@@ -1,13 +1,15 @@
 // The host's part: starts the scene and turns typed commands into taps, drags and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the scene and runs ten frames before the first status report. It then reads commands from
-/// standard input until input ends or Host.quit is set, printing only non-empty results.
+/// Builds the scene and runs ten frames before the first status report. It then reads lines of
+/// commands from standard input until input ends or Host.quit is set, printing only non-empty
+/// results. A line may hold several commands separated by semicolons.
 /// </summary>
 public static class Program
 {
@@ -18,7 +20,8 @@
         Console.WriteLine(Commands.Run("status"));
         string line;
         // Host.quit is checked before each read, so a command that ends the game stops the loop
-        // before the next line is read.
+        // before the next line is read. Run also checks it between the commands of one line, so
+        // the rest of that line is skipped too.
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
             string output = Commands.Run(line);
@@ -30,6 +33,10 @@
     }
 }
 
+/// <summary>
+/// Turns command lines into input. A line such as "move 1 0; wait 2; status" runs its commands in
+/// order, and "repeat" runs the rest of its line a given number of times.
+/// </summary>
 public static class Commands
 {
     /// <summary>
@@ -42,12 +49,72 @@
             Host.Step();
     }
 
+    // A line holds one or more commands separated by semicolons, run in order. The results that
+    // are not empty are joined by newlines, so a line with one command gives what that command
+    // gives.
+    public static string Run(string line)
+    {
+        List<string> outputs = new List<string>();
+        RunAll(line.Split(';'), outputs);
+        return string.Join("\n", outputs);
+    }
+
+    /// <summary>
+    /// Runs the commands in order and returns false at the first error, which skips the rest of
+    /// the line. Host.quit is checked before every command after the first, so a command that ends
+    /// the game stops the line as it stops the loop in Main.
+    /// </summary>
+    static bool RunAll(string[] commands, List<string> outputs)
+    {
+        for (int i = 0; i < commands.Length; i++)
+        {
+            if (i > 0 && Host.quit)
+                return true;
+            string[] words = commands[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // repeat takes every command after it on the line as its body.
+            if (words.Length > 0 && words[0] == "repeat")
+                return Repeat(words, commands.Skip(i + 1).ToArray(), outputs);
+            string output = RunOne(words);
+            if (output == "")
+                continue;
+            outputs.Add(output);
+            // Only status returns text on success; any other text is an error.
+            if (words[0] != "status")
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// "repeat 3 drag 1 0; drag 0 1" runs both drags three times, six frames in all. The count is
+    /// a whole number; zero or less runs the body no time. A nested repeat repeats the rest of its
+    /// own body.
+    /// </summary>
+    static bool Repeat(string[] words, string[] after, List<string> outputs)
+    {
+        if (words.Length < 2)
+        {
+            outputs.Add("repeat how many times?");
+            return false;
+        }
+        if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+        {
+            outputs.Add("not a number: " + words[1]);
+            return false;
+        }
+        // The words after the count form the first command of the body.
+        string[] body = new[] { string.Join(" ", words.Skip(2)) }.Concat(after).ToArray();
+        for (int k = 0; k < count && !Host.quit; k++)
+            if (!RunAll(body, outputs))
+                return false;
+        return true;
+    }
+
     // Every command but wait and status takes one frame, as a tap or a drag would.
-    public static string Run(string line)
-    {
-        // Repeated spaces give no empty words, so a blank line returns at once and no frame
+    static string RunOne(string[] words)
+    {
+        // Repeated spaces give no empty words, so a blank command returns at once and no frame
         // passes.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return "";
         // Holds every argument after the command word. Parsing uses the invariant culture, so
@@ -117,8 +184,11 @@
                 Frames(Mathf.RoundToInt((numbers.Length > 0 ? numbers[0] : 1f) / Time.deltaTime));
                 return "";
             case "status":
+                // status is the one command whose text is not an error, so it does not end the
+                // line.
                 return Status(main);
             default:
+                // Like every other error, this ends the rest of the line.
                 return "unknown command: " + words[0];
         }
         Frames(1);
